The roll-up test only proves that each MTU's own tables hold the right averages at the moment that MTU is checked. Nothing shows that one MTU's readings stay out of another MTU's tables. MTU 0 is checked before MTUs 1 and 2 are written, so a roll-up that wrote into the bare tables would go unnoticed. The 10:01 minute row is only checked indirectly, through the hour average. Each MTU's minute, hour, day and month rows should be shown to stay intact and in their own tables after the others are written. Readings for a single MTU should appear nowhere else.

Today AveragesRollUpPerMTU loops over MTUs 0, 1 and 2. For each one it adds three second readings, rolls them into minute, hour, day and month rows, and asserts on that MTU's tables right away. The table name comes from a suffix: empty for MTU 0, "_1" and "_2" otherwise. Every assertion reads only the current MTU's table, and it does so before the next MTU has written anything.

That order hides a class of fault. Suppose a roll-up for MTU 2 lands in the bare RDU_MINUTE_DATA table instead of RDU_MINUTE_DATA_2. MTU 0's assertions have already passed by then, so they never see the stray row. The MTU 2 check then reads its own "_2" table, finds nothing, and fails on Single. But if the faulty code writes to both tables, nothing fails at all. The test is named for per-MTU roll-ups, but it never shows that the MTUs are kept apart.

The 10:01 minute row has a smaller gap. The loop logs it with LogAverage(minute.AddMinutes(1), ...) and then only sees it through the hour row: 3.5 + mtu is assumed to be (2 + mtu + 5 + mtu) / 2. A wrong 10:01 row paired with a wrong 10:00 row could still average to 3.5 + mtu. The 10:00 row has its own check, so the 10:01 row should have one as well. It should be 5 + mtu kW, because only the 10:01:00 reading falls in that minute.

I want three additions, all aimed at MTU separation and at the completeness of the roll-up checks. First, inside the loop, right after the vrms assertion, I assert that the 10:01 minute row is 5f + mtu. Second, after the loop ends, a second loop reads every MTU's minute rows at 10:00 and 10:01, its hour row, its day row and its month row again, and expects the same values as before. By then all three MTUs have written, so any later MTU that added a row to an earlier MTU's table makes Single throw. Any later MTU that overwrote an earlier value makes the value differ. Third, a new fact writes a reading for MTU 1 only and then checks that the bare and "_2" tables hold nothing at that tick.

Take MTU 0 as a worked case. Today the bare minute row at 10:00 is asserted to be 2 just after MTU 0's roll-up. If MTU 2's roll-up later added its own 10:00 row of 4 to that table, nothing would look at it again. With the second pass, Rows("RDU_MINUTE_DATA", minute) returns two rows, Single throws, and the test fails. If the fault instead updated the existing row, the pass would read 4 and fail against the expected 2.

For the new fact I pick a minute that the roll-up and truncation tests do not write: 14:00 on 11 March 2020. It takes the German culture the same way as the roll-up test, because the kW and rate values are turned into SQL under a decimal-comma culture. There is a single reading of 7 kW at 14:00:10 on MTU 1, followed by minute and hour roll-ups for MTU 1. The expected values follow directly. The "_1" second table has exactly one row at 14:00:10, the "_1" minute row at 14:00 is 7, and the "_1" hour row at 14:00 is 7, because the hour averages a single minute row. For MTUs 0 and 2, the second, minute and hour tables must be empty at those ticks.

I only assert emptiness where no roll-up was asked for. LogAverage is never called for MTU 0 or 2 at 14:00, so any row there can only have leaked. I do not call LogAverage for the other MTUs with no readings. It is probably unsafe to assume whether an empty minute yields no row or a zero row, and the test should not depend on that.

Rows(table, DateTime) is already used with minute, hour, day and month times. Using it with a second-level time on RDU_SECOND_DATA relies on the helper turning that time into the same tick string that AddSecondData stores. That is probably so, since the truncation test parses second-table ticks with TickStringToDateTime, but I still have to check it when the test runs. I only count rows in the second table and read no column, because none of its column names other than tick appear here.

The new fact and the second pass both need the suffix for MTUs other than the current loop value. Writing the ternary a fourth and fifth time would be clumsy. So I move the rule into one small private static method next to the constructor, and I carry its existing comment about bare and suffixed names along with it. Both existing loops and the new code call it. The truncation test's loop uses the same expression, and I switch it too so that the naming rule lives in exactly one place. Its behaviour does not change: 0 still gives "" and 1 and 2 still give "_1" and "_2".

Two comments become incomplete and I update them. The file header lists what is checked, and it now also says that each MTU's rows stay out of the other MTUs' tables. The summary on the roll-up test now says that every MTU's rows are read again once all three are written.

The rest stays as it is. The existing assertions in the roll-up loop keep their values and their order. The truncation test keeps its settings, times and checks, and only the source of its suffix changes. The debug-level test is untouched. No setting is written, so nothing else in the collection sees a different state.

One edge case is state shared across the collection. The truncation test sets HistorySecondsKeep to 3600, which prunes any second rows from 2020. xunit runs tests in a collection one at a time, though, and within the new fact the reading is written and read back in sequence. The Single on the "_1" second table is therefore not at risk from the other test. If the database survives between runs, the Single calls could see older rows. The existing roll-up test already depends on Single in the same way, so I add no new exposure.

Together these pin down three things. A roll-up writes only to its own MTU's tables. A later MTU does not disturb rows already written for an earlier one. Each minute boundary puts the 10:01:00 reading into the 10:01 row, where it can be seen directly.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the one running logger shared by the "logger" collection, three things: how
- * DatabaseManager rolls second readings up into minute, hour, day and month rows for each MTU; how
- * TEDLoggerInstance.TruncateData prunes each table by its keep setting; and how the debug level,
+ * DatabaseManager rolls second readings up into minute, hour, day and month rows for each MTU,
+ * keeping each MTU's rows out of the other MTUs' tables; how TEDLoggerInstance.TruncateData
+ * prunes each table by its keep setting; and how the debug level,
  * set over the data server, filters what Logger writes. Tables are read back through Helpers.Rows,
  * which can also pick rows by their tick string. HTTP requests go through Helpers.Body on the
  * fixture's port. Settings written here persist for later tests unless a test sets them back.
@@ -33,9 +34,19 @@
         }
 
         /// <summary>
+        /// MTU 0 uses the bare table names; MTU 1 and 2 use tables ending in "_1" and "_2".
+        /// </summary>
+        private static String Suffix(int mtu)
+        {
+            return mtu == 0 ? "" : "_" + mtu;
+        }
+
+        /// <summary>
         /// Worked numbers for MTU 1: seconds at 10:00:05 and 10:00:35 carry 2 and 4 kW, so the
         /// 10:00 minute row is 3. The 10:01:00 reading of 6 kW makes its own minute row. The hour
-        /// row is (3 + 6) / 2 = 4.5, and the day and month rows repeat it.
+        /// row is (3 + 6) / 2 = 4.5, and the day and month rows repeat it. Every MTU's rows are
+        /// read again once all three MTUs are written, so a rollup that lands in another MTU's
+        /// tables fails.
         /// </summary>
         [Fact]
         public void AveragesRollUpPerMTU()
@@ -46,8 +57,7 @@
             DateTime minute = new DateTime(2020, 3, 10, 10, 0, 0);
             for (int mtu = 0; mtu <= 2; mtu++)
             {
-                // MTU 0 uses the bare table names; MTU 1 and 2 use tables ending in "_1" and "_2".
-                String suffix = mtu == 0 ? "" : "_" + mtu;
+                String suffix = Suffix(mtu);
                 dm.AddSecondData(minute.AddSeconds(5), 1 + mtu, 0.1, 118, mtu);
                 dm.AddSecondData(minute.AddSeconds(35), 3 + mtu, 0.3, 122, mtu);
                 // Sixty seconds past 10:00 is 10:01:00, outside the 10:00 minute, so only the next
@@ -58,6 +68,8 @@
                 Assert.Equal(2f + mtu, (float)Rows("RDU_MINUTE_DATA" + suffix, minute).Single()["kw"]);
                 // The volts average the same two seconds: (118 + 122) / 2 = 120.
                 Assert.Equal(120f, (float)Rows("RDU_MINUTE_DATA" + suffix, minute).Single()["vrms"]);
+                // The 10:01 row holds only the 10:01:00 reading, so it carries 5 + mtu kW.
+                Assert.Equal(5f + mtu, (float)Rows("RDU_MINUTE_DATA" + suffix, minute.AddMinutes(1)).Single()["kw"]);
                 dm.LogAverage(minute, DatabaseManager.HOUR_AVERAGE_TYPE, mtu);
                 // The hour row averages the two minute rows rather than the three seconds: (2 + 5)
                 // / 2 + mtu = 3.5 + mtu.
@@ -68,6 +80,44 @@
                 Assert.Equal(3.5f + mtu, (float)Rows("RDU_DAY_DATA" + suffix, minute.Date).Single()["kw"]);
                 dm.LogAverage(minute, DatabaseManager.MONTH_AVERAGE_TYPE, mtu);
                 Assert.Equal(3.5f + mtu, (float)Rows("RDU_MONTH_DATA" + suffix, new DateTime(2020, 3, 1)).Single()["kw"]);
+            }
+            // A later MTU's rollup must leave the earlier MTUs' rows untouched, so every table is
+            // read again once all three have been written.
+            for (int mtu = 0; mtu <= 2; mtu++)
+            {
+                String suffix = Suffix(mtu);
+                Assert.Equal(2f + mtu, (float)Rows("RDU_MINUTE_DATA" + suffix, minute).Single()["kw"]);
+                Assert.Equal(5f + mtu, (float)Rows("RDU_MINUTE_DATA" + suffix, minute.AddMinutes(1)).Single()["kw"]);
+                Assert.Equal(3.5f + mtu, (float)Rows("RDU_HOUR_DATA" + suffix, minute).Single()["kw"]);
+                Assert.Equal(3.5f + mtu, (float)Rows("RDU_DAY_DATA" + suffix, minute.Date).Single()["kw"]);
+                Assert.Equal(3.5f + mtu, (float)Rows("RDU_MONTH_DATA" + suffix, new DateTime(2020, 3, 1)).Single()["kw"]);
+            }
+        }
+
+        /// <summary>
+        /// A reading for MTU 1 alone, at a minute no other test writes, shows up only in the "_1"
+        /// tables: the bare and "_2" tables hold no row at its ticks.
+        /// </summary>
+        [Fact]
+        public void ReadingsStayInTheirOwnMTUTables()
+        {
+            // The readings, kW and rates go into the SQL as numbers under a decimal-comma culture.
+            using German german = new German();
+            DatabaseManager dm = DatabaseManager.GetInstance();
+            DateTime minute = new DateTime(2020, 3, 11, 14, 0, 0);
+            dm.AddSecondData(minute.AddSeconds(10), 7, 0.7, 121, 1);
+            dm.LogAverage(minute, DatabaseManager.MINUTE_AVERAGE_TYPE, 1);
+            dm.LogAverage(minute, DatabaseManager.HOUR_AVERAGE_TYPE, 1);
+            Assert.Single(Rows("RDU_SECOND_DATA" + Suffix(1), minute.AddSeconds(10)));
+            Assert.Equal(7f, (float)Rows("RDU_MINUTE_DATA" + Suffix(1), minute).Single()["kw"]);
+            // The hour averages its single minute row.
+            Assert.Equal(7f, (float)Rows("RDU_HOUR_DATA" + Suffix(1), minute).Single()["kw"]);
+            // No rollup was asked for MTU 0 or 2 at this minute, so any row there has leaked.
+            foreach (int other in new[] { 0, 2 })
+            {
+                Assert.Empty(Rows("RDU_SECOND_DATA" + Suffix(other), minute.AddSeconds(10)));
+                Assert.Empty(Rows("RDU_MINUTE_DATA" + Suffix(other), minute));
+                Assert.Empty(Rows("RDU_HOUR_DATA" + Suffix(other), minute));
             }
         }
 
@@ -108,7 +158,7 @@
 
             for (int mtu = 0; mtu <= 2; mtu++)
             {
-                String suffix = mtu == 0 ? "" : "_" + mtu;
+                String suffix = Suffix(mtu);
                 // True when some row's tick lies in the minute that ends at t, that is, after t −
                 // 1 min and up to t.
                 Func<String, DateTime, bool> kept = (table, t) => Rows(table + suffix).Any(r => DatabaseManager.TickStringToDateTime((String)r["tick"]) <= t && DatabaseManager.TickStringToDateTime((String)r["tick"]) > t.AddMinutes(-1));
